The editor context menu's open command for a DAQmx task name control or constant always shows the generic "open panel" label. It also stays enabled for any matching task, even one whose instrument type has no supported soft front panel. The ribbon button names the task it will open and disables itself for unsupported task types. The context menu should do the same, so the two entry points agree.

Today ContextMenuOpenSfpCanExecute does only one thing. It asks GetTaskEnvoy for the envoy whose name matches the control's selected text plus ".task", and it returns whether one was found. The command is built in CreateCommandForTaskContextMenuOpenSfp with the fixed label LocalizedStrings.OpenSFPCommandName, and nothing ever replaces that label. The ribbon's OpenOrCreateSfpCanExecute handles the same "task exists" case differently. It turns taskEnvoy.OverridingModelDefinitionType into a string and looks for a supported SFP whose ModelDefinitionType equals that value cast to BindingKeyword. It returns false if none matches. Otherwise it sets the label with OpenSFPCommandNameSpecific and the task's name. As a result, right-clicking a control shows a vaguer command than the ribbon, and it can open a task the ribbon treats as unopenable.

Take selected text "MyTask" and an envoy "MyTask.task" whose type is the AnalogInput instrument. Today the context menu is enabled and shows the generic label. With the new code it is still enabled, and its label is OpenSFPCommandNameSpecific formatted with "MyTask.task", the same text the ribbon button shows. Now take an envoy "MyTask.task" whose overriding type is not one of the SupportedSoftFrontPanelNames. Today the context menu is enabled. With the new code it is disabled, which matches the ribbon returning false for that task.

I keep the matching logic identical to the ribbon's. That means the same ToString of the overriding type, the same BindingKeyword comparison, and the same FilterUnsupportedSoftFrontPanels over the provider's OrderedSoftFrontPanels, so both entry points agree on which tasks count as openable. I considered pulling a shared helper out of OpenOrCreateSfpCanExecute. That method, though, reuses its filtered list in the create branch and also needs the matched SFP for the large icon. Extracting a helper would reshape it for little gain, so I repeat the short lookup and use Any, because the context menu needs neither the SFP nor its icon. I also leave the small image alone. The command was created without one, and I don't want to assume the parameter exposes a small image slot.

On edge cases, the null envoy case still returns false before any provider lookup, so a control with no selected task or a non-DAQmx provider behaves as before. The label is set only on the enabled path. Each context menu command is built fresh per view model, so a disabled command keeps its default title. ContextMenuOpenSfpExecute still assumes CanExecute found the envoy, and that assumption only gets stronger. The comment in CreateCommandForTaskContextMenuOpenSfp describing when the command is enabled becomes incomplete, so I update it. I also update the summary of ContextMenuOpenSfpCanExecute.

A test should query the context menu command for a control naming an existing supported task and assert both that it is enabled and that its label contains the task's name. A second case should use a task of an unsupported type and assert that the command is disabled. Existing checks on the ribbon button, the dropdown and the context menu group should be unaffected, because none of that code changes.

@@ -166,8 +166,9 @@
                 return null;
             }
 
-            // Enabled only when GetTaskEnvoy finds the selected task, and executing it opens that
-            // task.
+            // Enabled only when GetTaskEnvoy finds the selected task and its type has a supported
+            // SFP. The CanExecute then relabels it with the task's name, and executing it opens
+            // that task.
             ICommandEx ret = new ShellSelectionRelayCommand(ContextMenuOpenSfpExecute, ContextMenuOpenSfpCanExecute)
             {
                 UIType = "button",
@@ -452,13 +453,31 @@
         }
 
         /// <summary>
-        /// Enabled only when the control's selected text names an existing DAQmx task envoy.
+        /// Enabled only when the control's selected text names an existing DAQmx task envoy whose
+        /// instrument type has a supported SFP. The label then names the task that will be opened.
         /// </summary>
         private static bool ContextMenuOpenSfpCanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var viewModel = IOControlFilterCommands.GetIOControlViewModel(selection);
             var taskEnvoy = GetTaskEnvoy(viewModel);
-            return taskEnvoy != null;
+            if (taskEnvoy == null)
+            {
+                return false;
+            }
+
+            // Match the task's type against the supported SFPs the same way as
+            // OpenOrCreateSfpCanExecute, so the context menu and the button agree on which tasks
+            // can be opened.
+            var instrumentDocumentType = taskEnvoy.OverridingModelDefinitionType.ToString();
+            var sfpProvider = host.GetSharedExportedValue<ISoftFrontPanelProvider>();
+            var orderedSoftFrontPanelsFiltered = FilterUnsupportedSoftFrontPanels(sfpProvider.OrderedSoftFrontPanels);
+            if (!orderedSoftFrontPanelsFiltered.Any(sfp => sfp.Value.ModelDefinitionType == (BindingKeyword)instrumentDocumentType))
+            {
+                return false;
+            }
+
+            parameter.LabelTitle = string.Format(LocalizedStrings.OpenSFPCommandNameSpecific, taskEnvoy.Name);
+            return true;
         }
 
         private static void ContextMenuOpenSfpExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
